The code that keeps a native tree map item in step with its Forms item is harder to follow than it should be. The change handler converts its sender to the same type twice. The step that rebuilds child items sits as a nested loop, with a pointless reset, inside the per-property branching. Make both read plainly, with no change in what native items receive, so later edits are safer.

Item_PropertyChanged does very little, yet it writes sender as TreeMapItem twice: once to reach NativeObject, and again to pass the Forms item to OnTreeMapItemPropertiesChanged. Both conversions give the same reference, so the second says nothing new, but a reader has to check that. The ChildItems branch has a different problem. The Weight, ColorWeight and Label branches around it decide which property changed and then pass one value along, while this one holds an allocation, a loop, a temporary mapping and an assignment of null to that temporary. The null assignment achieves nothing, because the variable goes out of scope at the end of the same iteration.

I keep the sender in a local called formItem, the name OnTreeMapItemPropertiesChanged already uses for that role, and read NativeObject from it. The child rebuild moves into a private static method, RebuildChildItems, taking the Forms item and the native item. It can be static because it uses only its two arguments and a new mapping per child. I leave the comparison chain alone: the names come from PropertyName on bindable properties, which are not constants, so a switch on them is not available, and a table of delegates would be more machinery than these branches deserve. The signature of OnTreeMapItemPropertiesChanged stays because it is public.

The order inside the rebuild matters. It is tempting to fill a local array and assign it at the end, but the present code assigns an empty NSMutableArray first and then adds through nativeItem.ChildItems. If the native property copies what it is given, or reacts to being set, those two orders could differ, and I would have to check the native side before relying on either. Keeping assign-then-add avoids the question. It also means that a null formItem.ChildItems still leaves an empty native array behind before the loop throws, as it does now.

Take a Forms item whose ChildItems holds A and B, with a change named by ChildItemsProperty. Today the branch sets a new array and adds a mapping for A, then one for B, so the array ends with two entries in that order. With the helper, the same two GetNativeTreeMapitem calls happen in the same order and the array again has two entries. For a sender whose NativeObject is null, the handler returns before touching any property, both now and afterwards. A sender that is not a TreeMapItem still fails on reading NativeObject, since I keep the as conversion and add no new guard.

Callers create a TreeMapItemMapping, pass GetNativeTreeMapitem a Forms item and later read FormItem back from the mapping; none of that is affected. A test should replace the children of a mapped item and check the count and order of the native array, that each entry is a TreeMapItemMapping whose FormItem is the matching child, and that an empty collection gives an empty array. A second case should raise a change on an item with no NativeObject and expect nothing to happen.

@@ -48,12 +48,26 @@
         {
             // The target comes from the sender's NativeObject, so edits reach whichever native
             // item was most recently registered for that Forms item.
-            ObviTroItem nativeItem = (sender as TreeMapItem).NativeObject as ObviTroItem;
+            TreeMapItem formItem = sender as TreeMapItem;
+            ObviTroItem nativeItem = formItem.NativeObject as ObviTroItem;
 
             if (nativeItem == null)
                 return;
 
-            OnTreeMapItemPropertiesChanged(e.PropertyName, (sender as TreeMapItem), nativeItem);
+            OnTreeMapItemPropertiesChanged(e.PropertyName, formItem, nativeItem);
+        }
+
+        // Any change to the children rebuilds the whole native child array rather than
+        // patching it.
+        private static void RebuildChildItems(TreeMapItem formItem, ObviTroItem nativeItem)
+        {
+            nativeItem.ChildItems = new NSMutableArray();
+
+            foreach (var childItem in formItem.ChildItems)
+            {
+                TreeMapItemMapping childMapping = new TreeMapItemMapping();
+                nativeItem.ChildItems.Add(childMapping.GetNativeTreeMapitem(childItem));
+            }
         }
 
         public void OnTreeMapItemPropertiesChanged(string propertyName, TreeMapItem formItem, ObviTroItem nativeItem)
@@ -68,15 +82,7 @@
             }
             else if (propertyName == TreeMapItem.ChildItemsProperty.PropertyName)
             {
-                // Any change to the children rebuilds the whole native child array rather than
-                // patching it.
-                nativeItem.ChildItems = new NSMutableArray();
-                foreach (var item in formItem.ChildItems)
-                {
-                    TreeMapItemMapping itemMapping = new TreeMapItemMapping();
-                    nativeItem.ChildItems.Add(itemMapping.GetNativeTreeMapitem(item));
-                    itemMapping = null;
-                }
+                RebuildChildItems(formItem, nativeItem);
             }
             else if (propertyName == TreeMapItem.LabelProperty.PropertyName)
             {
